The four plugin properties on the UI core processor base each spell out the same resolver lookup in full, and the Run As Admin seed routine repeats the policy manager one inline. Each lookup names its contract more than once, and a mismatch between the requested type and the cast would compile and could quietly yield null. State the lookup rule in one place, so that adding or changing a plugin means naming its contract without that risk. Property names and types, a fresh lookup on every access, and null for a result of another type must all stay as they are.

The base class exposes CentralDataStorePlugin, PolicyManagerPlugin, DriverManagerPlugin and Warranty. Each getter does the same thing: it calls GetInternalPlugin on _pluginResolver with UIPlugin.UIAgent and the typeof of a contract, then casts the result to that contract with as. The only thing that varies is the contract, yet seven lines are spent on each property. SaveSeedValueForNonAdminUser then writes out the policy manager version of that expression a fifth time, although PolicyManagerPlugin already performs exactly that lookup.

The repetition is more than untidy. A getter names its contract three times: as the property type, inside typeof, and after as. The compiler ties the cast to the property type, but nothing ties typeof to either of them. If someone copies the driver manager getter to make a new one and forgets to change the typeof argument, the code builds, the resolver is asked for the wrong plugin, and as most likely turns the answer into null. The failure then shows up later, at whichever call first uses the property, far from the slip that caused it.

I want the requested type and the cast to come from a single name, and a private generic method does that. GetUIAgentPlugin takes the contract as T, passes typeof(T) to the resolver and casts with as T. It needs a class constraint because as cannot target an unconstrained type parameter; the four interface contracts satisfy it. Each property shrinks to one expression that names the contract as its type and as the type argument, and if those two name unrelated contracts the compiler objects, which is precisely the check missing today.

There are two tempting alternatives I leave alone. One is to resolve the plugins once in the constructor and keep them in fields. That would be shorter still, but the getters resolve anew on every access, and a plugin that is registered or replaced after construction would no longer be picked up. The other is to replace as with a direct cast so that a mismatch throws. That changes what callers get, and the seed routine explicitly tests its policy manager for null and logs that case, so null has to remain a possible result.

The properties have to be expression-bodied members with an arrow, not initialised auto-properties. The arrow form evaluates on every read, so two reads of Warranty still make two resolver calls, as they do now. In the seed routine I read PolicyManagerPlugin once into the existing local, so that step still makes one lookup, and it stays inside the try block where an exception from the resolver is handled as before.

Two cases show that the results match. Suppose the resolver, asked for IWarranty, returns an object implementing IWarranty. The present getter passes typeof(IWarranty), the cast succeeds and the caller receives that object; with T bound to IWarranty the same arguments go out and the same object comes back. Suppose instead it returns an object that implements only IDriverManager. Today the cast gives null, and as T gives null too. If the resolver itself returns null, both forms pass null through.

The public surface does not move: the four properties keep their names, types and read-only access. The commercial and consumer processors both derive from this class and call SaveSeedValueForNonAdminUser, and neither needs any change. The new method is private, so it adds nothing for derived classes to depend on and cannot clash with a member of theirs. The comment that explains the as cast belongs beside the cast, so I move that explanation to the shared method and leave the properties with a short pointer to it.

A test can use a stub resolver and a small derived processor. It should pin down that each property requests UIPlugin.UIAgent with its own contract type, that reading a property twice reaches the resolver twice, and that a result of an unrelated type comes out as null. For the seed routine, a resolver that returns null for IPolicyManager should still make it return without throwing.

@@ -47,40 +47,15 @@
 
         #region Public Properties
         /// <summary>
-        /// Each get resolves the plugin anew and casts with as, so a resolver result of another
-        /// type yields null rather than an exception.
-        /// </summary>
-        public ICentralDataStore CentralDataStorePlugin
-        {
-            get
-            {
-                return _pluginResolver.GetInternalPlugin(UIPlugin.UIAgent, typeof(ICentralDataStore)) as ICentralDataStore;
-            }
-        }
-
-        public IPolicyManager PolicyManagerPlugin
-        {
-            get
-            {
-                return _pluginResolver.GetInternalPlugin(UIPlugin.UIAgent, typeof(IPolicyManager)) as IPolicyManager;
-            }
-        }
-
-        public IDriverManager DriverManagerPlugin
-        {
-            get
-            {
-                return _pluginResolver.GetInternalPlugin(UIPlugin.UIAgent, typeof(IDriverManager)) as IDriverManager;
-            }
-        }
-
-        public IWarranty Warranty
-        {
-            get
-            {
-                return _pluginResolver.GetInternalPlugin(UIPlugin.UIAgent, typeof(IWarranty)) as IWarranty;
-            }
-        }
+        /// Each get resolves the plugin anew; GetUIAgentPlugin states when the result is null.
+        /// </summary>
+        public ICentralDataStore CentralDataStorePlugin => GetUIAgentPlugin<ICentralDataStore>();
+
+        public IPolicyManager PolicyManagerPlugin => GetUIAgentPlugin<IPolicyManager>();
+
+        public IDriverManager DriverManagerPlugin => GetUIAgentPlugin<IDriverManager>();
+
+        public IWarranty Warranty => GetUIAgentPlugin<IWarranty>();
 
         #endregion
         protected UICoreProcessorBase(IRegistryUtility registryUtility, IServiceWindowLauncher serviceWindowLauncher, IPluginResolver pluginResolver)
@@ -91,6 +66,17 @@
         }
 
         /// <summary>
+        /// Asks the resolver for the UI agent's plugin of the given contract. The cast uses as, so
+        /// a resolver result of another type yields null rather than an exception.
+        /// </summary>
+        /// <typeparam name="T">Plugin contract to resolve.</typeparam>
+        /// <returns>The resolved plugin, or null if the result is not of that contract.</returns>
+        private T GetUIAgentPlugin<T>() where T : class
+        {
+            return _pluginResolver.GetInternalPlugin(UIPlugin.UIAgent, typeof(T)) as T;
+        }
+
+        /// <summary>
         /// Saves seed valueif the logged on user is not admin.
         /// </summary>
         internal void SaveSeedValueForNonAdminUser()
@@ -100,7 +86,7 @@
             try
             {
                 Logger.Info(">> " + nameof(SaveSeedValueForNonAdminUser));
-                var policyManager = _pluginResolver.GetInternalPlugin(UIPlugin.UIAgent, typeof(IPolicyManager)) as IPolicyManager;
+                var policyManager = PolicyManagerPlugin;
                 if (policyManager == null)
                 {
                     Logger.Info("PolicyManager instance is null");
